Wave markers do not cope well with the Player coming back. Each entry restarts the wave with no way to limit it, and the wave writes into the marker's own spawn flags, so a later visit hands over altered flags instead of the designer's layout.

Each activation should start from the flags set on the marker. Designers should be able to cap how often a marker fires and set a pause before it can fire again, with existing markers staying unlimited by default. The scene view should show when a marker will ignore the Player, and the selected preview should keep following the running wave's flags.

The trigger handler has one condition today: the thing that entered is tagged Player. If it is, the handler looks up the Wave object, fetches its WaveController and calls UpdateWave. Nothing remembers that this already happened, so walking out of the volume and back in restarts the wave each time. A Player built from several tagged colliders can restart it more than once on a single crossing.

The second half of the problem sits in UpdateWave. It assigns spawnFlags to the controller by reference, and the comment there says outright that the controller's Reset and its per-frame flag updates write into this marker's own list. The list a designer fills in is therefore also the running wave's scratch state. Take a marker with flags true, false, true whose first slot the wave turns to false while it runs. On the next entry the marker hands over false, false, true. Depending on the spawn pattern, Reset may overwrite some of that, but the marker has lost what the designer set either way.

These belong together, because a cap or a pause is only useful if a permitted second activation means the same thing as the first. So UpdateWave will build a fresh list from spawnFlags and give the controller that. In the example above, the second activation hands over true, false, true again, since the wave has only touched its copy. If spawnFlags is null, the controller still receives null, as it does now. The enemies list stays shared: the comment only describes writes to the flags, so I see no reason to change how enemies is passed.

I considered having the marker keep a pristine snapshot and restore its public list before each activation. That would leave the public field changing under anyone who inspects it during play, and the snapshot would need taking at the right moment. Copying on hand-over is simpler and keeps the public field meaning what it says. It does have a visible consequence: code that edits a marker's spawnFlags after activation no longer reaches the running wave, and code that reads them no longer sees the wave's progress. Other scripts should be checked for that, though it is probably an unlikely use.

The selected preview is one place that does depend on the sharing. It colours each slice green, red or yellow from spawnFlags, so in play mode it currently follows the live wave by accident. To keep that, the marker holds on to the last copy it handed out and the preview reads that when it exists, falling back to spawnFlags before any hand-over. That private field needs to be marked non-serialized. Otherwise an editor script reload can bring a null private list back as an empty one, and every slice would turn yellow outside play mode.

For the limits, I add a maximum count where zero means unlimited and a delay in seconds that also defaults to zero. With both at zero the check always passes: the count test is skipped, and the elapsed time, even when it is exactly zero within one physics step, is not less than zero. Markers already saved in scenes lack these values and take the defaults, so they keep restarting on every entry.

With a delay of 3 and an activation at time 10, an entry at 12 has 2 seconds elapsed and is ignored, while one at 13.5 has 3.5 and goes through. Today both restart the wave. An ignored entry does not push the window back, because the time is only recorded on a real activation. A Player who is still standing inside when the delay runs out does not set the marker off, since the handler only runs on entry; they have to leave and come in again. The delay uses Time.time, so it follows the game's time scale.

An entry only counts when a controller was actually found. Otherwise a marker limited to one use could be spent while no Wave object exists and never start anything. UpdateWave is public, and a direct call there is a deliberate request, so I leave it outside both limits and it does not add to the count. The field comment says so. The always-drawn outline turns grey whenever the same check would refuse the Player, which keeps the picture and the behaviour from drifting apart.

A test should pin down that the marker's flags are unchanged after the controller alters its list, and that a second UpdateWave hands over the authored values in a different list instance. It should also cover a cap of one, the delay on both sides of its boundary, the all-zero defaults accepting repeated entries, and an entry without a controller leaving the count alone.

@@ -2,7 +2,8 @@
  * A trigger volume that holds one wave's settings. When the Player enters, it finds the object
  * tagged Wave and pushes these settings into its WaveController, whose Reset then rebuilds the
  * slices, spawn points and flags. In the editor it previews the slice layout over its own
- * collider.
+ * collider. Entries can be capped in number and spaced out in time; the marker's outline is grey
+ * while it would ignore the Player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public float gutter;
 	public int yPlane;
 
+	// How many times the Player entering may start this wave; 0 means no limit. Calling UpdateWave
+	// directly is neither limited nor counted.
+	public int maxActivations = 0;
+	// Seconds after an activation during which further entries are ignored.
+	public float rearmDelay = 0;
+
+	int activationCount;
+	float lastActivationTime;
+	// The copy of spawnFlags last handed to a controller, kept for the preview. Not serialized, or
+	// an editor script reload would turn null into an empty list.
+	[System.NonSerialized]
+	List<bool> liveSpawnFlags;
+
 	void Awake () {
 	}
 
@@ -32,11 +46,24 @@
 	void Update () {
 	}
 
+	// Whether the Player entering now would start the wave.
+	bool CanActivate(){
+		if (maxActivations > 0 && activationCount >= maxActivations) {
+			return false;
+		}
+		return activationCount == 0 || Time.time - lastActivationTime >= rearmDelay;
+	}
+
 	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag == "Player") {
+		if (other.gameObject.tag == "Player" && CanActivate ()) {
 			GameObject waveObj = GameObject.FindWithTag ("Wave");
 			WaveController wc = (waveObj != null)? waveObj.GetComponent<WaveController> () : null;
-			UpdateWave(wc);
+			// An entry that finds no controller starts nothing, so it does not use up an activation.
+			if (wc != null) {
+				UpdateWave(wc);
+				activationCount++;
+				lastActivationTime = Time.time;
+			}
 		}
 	}
 
@@ -49,10 +76,11 @@
             wc.spawnMinZVelocity = spawnMinZVelocity;
             wc.wavePattern = wavePattern;
             wc.spawnPattern = spawnPattern;
-            // The lists are assigned, not copied, so the controller shares this marker's
-            // spawnFlags and enemies. Its Reset and its per-frame flag updates write into this
-            // marker's own list.
-            wc.spawnFlags = spawnFlags;
+            // The controller's Reset and its per-frame flag updates write into the flag list they
+            // are given, so it gets a copy and every activation starts from the flags set on this
+            // marker. The enemies list is assigned, not copied.
+            liveSpawnFlags = (spawnFlags != null)? new List<bool>(spawnFlags) : null;
+            wc.spawnFlags = liveSpawnFlags;
             wc.enemies = enemies;
             wc.gutter = gutter;
 			// Width is not copied; the controller's Reset takes it from the playing field when one
@@ -69,18 +97,23 @@
 		float width = gameObject.GetComponent<Collider> ().bounds.size.x;
 		Gizmos.DrawWireCube (transform.position, new Vector3 (width, 0, sliceWidth));
 		spawnerPositions = WaveController.CalculateSlices (transform, width, sliceCount, sliceWidth, waveAmplitude, wavePattern, gutter);
+		// Once a wave has been started from here, show the flags it is running with.
+		List<bool> shownFlags = (liveSpawnFlags != null)? liveSpawnFlags : spawnFlags;
 		for (int i = 0; i < spawnerPositions.Count; i++) {
-			if(i >= spawnFlags.Count){
+			if(i >= shownFlags.Count){
 				Gizmos.color = Color.yellow;
 			}
 			else{
-				Gizmos.color = (spawnFlags[i])? Color.green : Color.red;
+				Gizmos.color = (shownFlags[i])? Color.green : Color.red;
 			}
 			Gizmos.DrawWireCube(spawnerPositions[i], new Vector3 (sliceWidth, 0, sliceWidth));
 		}
 	}
 
 	void OnDrawGizmos(){
+		if (!CanActivate ()) {
+			Gizmos.color = Color.grey;
+		}
 		Gizmos.DrawWireCube (transform.position, gameObject.GetComponent<Collider> ().bounds.size);
 	}
 }
